Pressing Next, or reaching the end of a song with autoplay on, can go badly wrong when the playlist has nothing sensible to move to. If no song is downloaded, not even the current one, the player is still handed a file that isn't ready. If the current song's position doesn't fit the playlist, the search can loop forever or crash. In both cases the player should stop and tell the user what happened.

Next() starts at `_currentSong.index` and steps forward with wrap-around until a song reports `IsReady()` or the search comes back to the starting index. It then stops the player and loads `_songs[idx]`, unless an interstitial takes over. When the loop comes back to `index`, nothing checks that this song is ready. The old comment calls this "replays it", but if the current song's file is gone, SetPath gets a path that cannot play and the user gets no explanation.

The start position is also a problem. Without a ready song, the loop ends only on `idx == index`, and `idx` stays within 0 to `_songs.Count - 1` unless `index` is below -1. If the sibling index is -1, or at least `_songs.Count`, and no song is ready, the while loop never ends and the frame freezes. If `_songs` is empty, `% _songs.Count` divides by zero. A null `_currentSong` throws at the first line. Next is wired directly to the NextSong navigation button and is also reached from SongComplete, so any of these can happen during normal use, not only through PlaySong.

My fix has two parts. First, Next checks its starting point before searching. If there is no current song or its index falls outside `_songs`, it logs the index and count, stops the player, shows the existing unexpected-error panel and returns. That panel already exists for exactly this kind of "shouldn't happen" state, so I don't need a new one. Second, after the search, Next checks that the chosen song is really ready. If it is not, Next logs, stops the player, tells the user with `PopUp.PopIn` and returns. PopUp is the light message the class already uses for NoInternet. A missing download is an ordinary state, not a fault, so a popup fits better than an error panel. Both early returns happen before the counter is incremented, so a failed Next does not bring the next interstitial closer. No ad is shown and no "Played" analytics event is sent for a song that never played.

Two examples. With 4 songs, current index 3, and none ready including 3: today the search returns to 3, stops the player and calls SetPath on song 3's unready path. Afterwards, the player stops and the popup says there is no downloaded song to play next. With 4 songs, an index of 5 and nothing ready: today this is an endless loop. Afterwards, the unexpected-error panel shows and the log reads "index 5 of 4". The ordinary case, where some other song or the current song is ready, takes the same path as before.

Tests should pin down four cases. First, nothing ready stops the player without calling SetPath or touching the counter. Second, when only the current song is ready it is still replayed. Third, an out-of-range or negative index returns at once instead of hanging. Fourth, an empty playlist does not divide by zero. I also update the doc comment so it describes the new outcomes.

@@ -210,11 +210,22 @@
         /// <summary>
         /// Searches forward, wrapping, for the next song whose file is ready. With 4 songs and the
         /// current one at index 3, it tries 0, 1 and 2; if none is ready, it comes back to 3 and
-        /// replays it. It needs a current song, and uses that song's sibling index as its position
-        /// in _songs.
+        /// replays it if it is ready, otherwise it stops the player and tells the user that no song
+        /// is downloaded. It needs a current song, and uses that song's sibling index as its
+        /// position in _songs; without one, or with an index outside _songs, it stops the player and
+        /// shows the unexpected error panel instead of searching.
         /// </summary>
         public void Next()
         {
+            if (_currentSong == null || _currentSong.index < 0 || _currentSong.index >= _songs.Count)
+            {
+                LogToGUI.Log("SongsActivity::Playlist::Next no valid current song, index "
+                    + (_currentSong == null ? "none" : _currentSong.index.ToString())
+                    + " of " + _songs.Count);
+                _player.Stop();
+                UnExpectedError();
+                return;
+            }
             int index = _currentSong.index;
             int idx = (index + 1) % _songs.Count;
             while (idx != index)
@@ -228,6 +239,13 @@
                     idx = (idx + 1) % _songs.Count;
                 }
             }
+            if (!_songs[idx].IsReady())
+            {
+                LogToGUI.Log("SongsActivity::Playlist::Next no downloaded song to play");
+                _player.Stop();
+                PopUp.PopIn("There is no downloaded song to play next.");
+                return;
+            }
             _player.Stop();
             _currentSong = _songs[idx];
             _interstitialCounter.IncrementCounter();
